After a package test the results grid opens wherever it likes, so in a long package the user must scroll to find the item where a real update would stop. Bring that item into view and select it automatically. Runs with no stop should behave as today.

When a run completes, Testar binds listResultado to gridControl_Resultado and does nothing more with the grid, so the focused row is whatever the control picks. The position that matters is already worked out in Detalhar: iParada is the smallest non-negative value among iErro and iOndePararia, or -1 when neither exists. But Detalhar returns a String, so the index never leaves the method and the grid cannot use it.

I want one definition of the stop point, shared by the text and the grid. Having Testar search for the first "ERRO" itself would be shorter but wrong: with iErro = 5 and iOndePararia = 1 the answer is 1, and the grid would point at a different item from the verdict. So the search becomes its own method, Localizar_Parada, with the same expression, and Detalhar asks it for the index. Its existing test on iParada < 0 then receives the same value as before.

In the 5 and 1 case, the grid is bound today and the focus is left alone; afterwards the row for list index 1 gets the focus, which should also scroll it into view. For a list where every item is "OK", the index is -1 and I leave the focus untouched, so that run behaves as it does now. An "ERRO IGNORADO" does not count as an error stop, because the comparison with "ERRO" is exact. The index refers to the list rather than to the visible rows, so I convert it with GetRowHandle instead of assuming the two match. If the user has a filter hiding that row, there is probably nothing to focus, and that is worth checking by hand.

The focus has to be set after the binding, since the rows do not exist before it. Callers only use Carregar and Testou, and neither is touched. A test should pin the index for an error alone, for both candidates present, and for no stop at all, and check that the focused row is the item the verdict refers to.

@@ -236,6 +236,14 @@
             // results on screen.
             gridControl_Resultado.DataSource = listResultado;
 
+            // Focuses the item where a real update would stop, which also scrolls it into view.
+            // Without a stop the grid keeps its own focus.
+            Int32 iParada = Localizar_Parada(listResultado);
+            if (iParada >= 0)
+            {
+                gridView_Resultado.FocusedRowHandle = gridView_Resultado.GetRowHandle(iParada);
+            }
+
             // This same text is what Registrar_Teste stores, so changing its format changes the
             // recorded result.
             String sResumo_Base = Resumir(objContexto, listResultado);
@@ -335,9 +343,9 @@
 
         /// <summary>
         /// Returns where a real update would stop: the first ERRO or the last item actually
-        /// attempted, whichever comes first.
-        /// </summary>
-        private static String Detalhar(List<clsUpdater_Teste_Item> listResultado)
+        /// attempted, whichever comes first. It is an index in the list, or -1 with no stop.
+        /// </summary>
+        private static Int32 Localizar_Parada(List<clsUpdater_Teste_Item> listResultado)
         {
             // Exact match, so "ERRO IGNORADO" does not count as a stop.
             Int32 iErro = listResultado.FindIndex(x => x.Resultado == "ERRO");
@@ -350,7 +358,16 @@
             Int32 iOndePararia = iNaoTestado > 0 ? listResultado.FindLastIndex(iNaoTestado - 1, x => x.Resultado != "PULADO") : -1;
             // The smallest non-negative index, or -1 when neither exists. E.g. iErro = 5 and
             // iOndePararia = 1 gives 1.
-            Int32 iParada = System.Linq.Enumerable.Min(System.Linq.Enumerable.DefaultIfEmpty(new Int32[] { iErro, iOndePararia }.Where(x => x >= 0), -1));
+            return System.Linq.Enumerable.Min(System.Linq.Enumerable.DefaultIfEmpty(new Int32[] { iErro, iOndePararia }.Where(x => x >= 0), -1));
+        }
+
+        /// <summary>
+        /// Builds the verdict shown on the first line of the footer, from the stop point found by
+        /// Localizar_Parada.
+        /// </summary>
+        private static String Detalhar(List<clsUpdater_Teste_Item> listResultado)
+        {
+            Int32 iParada = Localizar_Parada(listResultado);
 
             // No stop point: any ERRO IGNORADO turns the message into "with reservations".
             if (iParada < 0)
